The income code lookup by id is written out twice, once when adding a detail and once when updating one, and the update method also builds the target aggregate inline. Both lookups should have a single definition, so their failure behaviour can only change in one place.

Both AddIncomeDetail and UpdateIncomeDetail resolve the code with entities.CreateObjectSet<IncomeCode>().First(c => c.Id == incomeCode). The throwing contract is documented only in the add method's comment. If someone later makes the lookup return false or report a clearer error, one copy can easily be missed and the two paths would drift. UpdateIncomeDetail also mixes copying fields with resolving the aggregate: it looks up the aggregate for date and sportBookId through AggregateIncomeService on the same context, and if none exists it creates one at midnight of date and adds it to the set. That resolution is a self-contained step, and inline it hides the simple shape of the update.

I extract two private helpers. FindIncomeCode(int id) holds the single First call on the IncomeCode set, and both methods use it. GetOrAddAggregate(date, sportBookId) holds the lookup-or-create logic, and the update just assigns its result. The comments about sharing the context and storing at midnight move with the code they describe. I don't route the add path's aggregate lookup through GetOrAddAggregate. The add path takes an aggregate id and must throw for an unknown one, not create an aggregate, so merging the two would change behaviour.

Order and effects stay the same. In the update, the code is still resolved before the aggregate. A new aggregate is still only added to the context and saved by the single SaveChanges that follows. Exceptions are unchanged. With incomeCode 7 and no such row, First still throws InvalidOperationException from both methods, before anything is saved. For the update with date = yesterday at 15:30 and no aggregate for that sport book, the detail still ends up attached to a newly added aggregate whose Date is yesterday at 00:00. When the aggregate already exists, it is returned as is. The lambda now captures the helper's id parameter instead of the method argument, which translates to the same query.

The existing tests already cover add, update to another day, and delete, and should pass unchanged. One more assertion worth having is that after the update, the detail's AggregateIncome has Date equal to the midnight of the given day.

@@ -28,7 +28,7 @@
             if (!EntityRules.IsValid(incomeDetailToAdd)) return false;
             // First throws for an unknown code or aggregate id. Only validation failure returns
             // false.
-            incomeDetailToAdd.IncomeCode = entities.CreateObjectSet<IncomeCode>().First(c => c.Id == incomeCode);
+            incomeDetailToAdd.IncomeCode = FindIncomeCode(incomeCode);
             incomeDetailToAdd.AggregateIncome = entities.CreateObjectSet<AggregateIncome>().First(a => a.Id == incomeAggregateId);
             entities.CreateObjectSet<IncomeDetail>().AddObject(incomeDetailToAdd);
             entities.SaveChanges();
@@ -44,8 +44,21 @@
             var incomeDetail = GetIncomeDetail(incomeDetailToEdit.Id);
             if (incomeDetail == null || !EntityRules.IsValid(incomeDetailToEdit)) return false;
             incomeDetail.Amount = incomeDetailToEdit.Amount;
-            incomeDetail.IncomeCode = entities.CreateObjectSet<IncomeCode>().First(c => c.Id == incomeCode);
-            // Uses the same context, so a new aggregate is saved together with the detail.
+            incomeDetail.IncomeCode = FindIncomeCode(incomeCode);
+            incomeDetail.AggregateIncome = GetOrAddAggregate(date, sportBookId);
+            entities.SaveChanges();
+            return true;
+        }
+
+        // First throws for an unknown code id.
+        private IncomeCode FindIncomeCode(int id)
+        {
+            return entities.CreateObjectSet<IncomeCode>().First(c => c.Id == id);
+        }
+
+        // Uses the same context, so a new aggregate is saved together with the detail.
+        private AggregateIncome GetOrAddAggregate(DateTime date, int sportBookId)
+        {
             var aggregate = new AggregateIncomeService(entities).GetAggregateIncome(date, sportBookId);
             if (aggregate == null)
             {
@@ -53,9 +66,7 @@
                 aggregate = new AggregateIncome { Date = date.Date, SportBook = entities.CreateObjectSet<SportBook>().First(s => s.Id == sportBookId) };
                 entities.CreateObjectSet<AggregateIncome>().AddObject(aggregate);
             }
-            incomeDetail.AggregateIncome = aggregate;
-            entities.SaveChanges();
-            return true;
+            return aggregate;
         }
 
         public bool DeleteIncomeDetail(int id)
